DrawTextureRepeated samples world light at only the four corners and the centre of the rect, however large the rect is. On a rect several units long, a lamp or a dark patch between those points disappears, and the shading is one smooth blend that does not match the world. The brightness of a large repeated rect should follow the world light across its whole area, at roughly one-unit detail. The cost of very large rects must stay bounded. Rects of one unit or less must look exactly as they do now, and texture placement and outer edges must not move.

DrawTextureRepeated turns a rect into five vertices: the four corners taken from m_vertCoords2 and one centre. Each vertex gets a UV from its world position and a grey colour from GetLight at that same position. Four triangles then fan around the centre. Nothing in that loop looks at worldSize except to place the points, so the number of light samples is five for a rect of any size.

That is fine for a rect about one unit across. It goes wrong as soon as the rect is longer, because the renderer can only interpolate between the colours it is given. The texture itself survives, since the UVs are linear in world position and interpolate exactly. Light is not linear in position, so whatever happens between the samples is lost. The name of the method suggests that rects long enough to repeat a texture are exactly what it is meant for.

Take a rect at (0, 0) with size (4, 1), in a world where GetLight returns 1 at x = 1 and 0.2 at every other sampled place. The present loop samples x = 0 and x = 4 at the corners and x = 2 at the centre. All five come back as 0.2, so the whole strip is drawn at 0.2 and the bright spot is simply absent. If the lamp sat at x = 2, y = 0.5 instead, the opposite error would appear: its light would smear outward over the full four units.

The cause is the fixed vertex count, so the cure has to be more vertices when the rect is larger. I cut the rect into a grid of equal cells, each side no longer than one unit, and keep the existing fan of four triangles inside each cell. In the example the strip becomes four cells by one, with corners at x = 0, 1, 2, 3 and 4 and centres at 0.5, 1.5, 2.5 and 3.5. The two corners at x = 1 pick up the value 1, and the brightness falls back to 0.2 within a unit on either side.

I could keep the five-vertex block as it is and repeat it once per cell. That would be a shorter change, but every interior corner would be stored up to four times and would ask for the same light up to four times. The header comment says the arrays never shrink and that Update uploads every array, so duplicated vertices carry a lasting cost. Sharing corners gives (nx + 1) * (ny + 1) corners plus nx * ny centres. For the 4 by 1 strip that is 14 vertices instead of 20, and the gap widens with size.

Leaving the subdivision to whoever calls the method is the other option. It would put knowledge of how light is sampled into code that only wants a textured rect, and each caller would have to get it right. The signature can stay as it is, and the method can do the work where the samples are taken.

An unbounded grid would be a new problem of its own, because the cell count grows with the area. I cap each side at 16 cells. The largest grid then has 17 * 17 corners plus 256 centres, which is 545 vertices and 3072 indices. A 20 by 20 rect gets cells of 1.25 units, slightly coarser than the target but still far better than five points. A very long side degrades gradually instead of flooding the mesh.

The growth margin needs attention as well. Today the vertex arrays grow by 16 * 20 = 320 slots, which always covers five more vertices. A 545-vertex rect would overrun that when the arrays are nearly full, and the writes would then go past the end. So the margin becomes the larger of 320 and what the rect needs, and likewise 768 or the rect's index count on the triangle side. ResizeVerticesIFN carries a comment explaining why nResized covers nMin, and I sharpen it, because that guarantee now depends on the margin being at least as large as the draw itself.

Small rects must not change. With one cell per side, the corner fractions are 0 and 1 and the centre fraction is 0.5, the same factors m_vertCoords2 holds. The result is still five vertices and twelve indices at the same positions, with the same UVs and light. The corners are stored row by row instead of around the square, but the triangles still run bottom-left, top-left, top-right, bottom-right, each closed on the centre, so the winding is preserved.

Outer edges deserve care, because neighbouring rects meet there. I compute the fraction first, as ix divided by the cell count, and only then multiply by the side. The last corner therefore uses exactly 1 and lands on worldPos plus worldSize, as it does now. Multiplying the side by the index and dividing afterwards could round differently for some counts and open hairline gaps.

Choosing the cell count has a few edge cases. A side meant to be 1 but computed as a hair above it should not double the work, so a tolerance of 0.001 comes off before rounding up. A zero side still yields one cell, which is a degenerate rect just as today. A negative side is mirrored at present, so I count cells from its absolute length and leave its sign in the positions. A side of 1.5 becomes two cells of 0.75, which does change its shading, and that is intended.

The alt parameter is not read by the present body and I leave it that way, since giving it a meaning is a separate question. m_vertCoords2 goes, because the grid computes its own corners and the field's comment ties it to this method's fan. It has no access modifier, so it is private and nothing outside the class can depend on it.

Water and lava go through DrawTextureQuad, and surface tiles go through DrawSurfaceParts. Neither of those is touched, so their output stays as it is. Code that calls DrawTextureRepeated with large rects will see corrected light and pay for more GetLight calls. How often that happens in one batch is probably modest, but it still has to be checked, because many capped rects together could bring one mesh near Unity's default 16-bit index range.

A test should pin three things. A 1 by 1 rect must still advance the cursors by 5 and 12 and give the corner and centre colours it gives today. A 4 by 1 rect with a light peak at x = 1 must contain vertices at x = 1 carrying that peak, with 14 vertices and 48 indices in total. A 20 by 20 rect drawn into empty arrays must fit without an out-of-range write, stop at 545 vertices, and have its far corner exactly at worldPos + worldSize.

@@ -5,6 +5,8 @@
  * Update uploads every array to the Mesh, zeroes the indices and rewinds both cursors. The
  * expected order is Init once, then any number of draw calls, then one Update. The arrays never
  * shrink, so index slots past the cursor stay as zero triangles that cover no pixels.
+ * Light is only known at vertices, so DrawTextureRepeated cuts rects longer than one world unit
+ * into a grid of cells; a rect of one unit or less is a single cell.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,10 @@
 public class CMeshPoly : CMesh<CMeshPoly>
 {
     /// <summary>
-    /// Unit-square corners (bottom-left, top-left, top-right, bottom-right) plus the centre that
-    /// DrawTextureRepeated uses as its fan hub.
+    /// Most cells that DrawTextureRepeated cuts one side of a rect into. At 16 by 16 cells a rect
+    /// takes 17 * 17 corners plus 256 centres, 545 vertices in all.
     /// </summary>
-    static Vector2[]	m_vertCoords2	= new Vector2[]{Vector2.zero, Vector2.up, Vector2.one, Vector2.right, 0.5f * Vector2.one};
+    const int			m_maxLightCells	= 16;
 
 	/// <summary>
 	/// Next free vertex slot; every draw grows the arrays before advancing it, so it never passes
@@ -269,38 +271,71 @@
 		m_iTri									+= nTris * 3;
     }
 
+    /// <summary>
+    /// Draws a rect whose texture repeats at 96 texels per world unit. The rect is cut into equal
+    /// cells so that light is sampled all over it: first the shared grid corners, row by row
+    /// starting at worldPos, then one centre per cell.
+    /// </summary>
     public void DrawTextureRepeated(Vector2 worldPos, Vector2 worldSize, bool alt)
     {
-		// Grows by 320 vertex and 768 index slots when five more vertices or twelve more indices
-		// would not fit.
-		this.ResizeVerticesIFN(m_iVertex + 5, m_vertices.Length + 16 * 20);
-		this.ResizeTrianglesIFN(m_iTri + 12, m_triangles.Length + 16 * 48);
-
-        // vertices & UVs
-        for(int ii = 0; ii < 5; ++ii)
-        {
-            // The fifth, centre vertex adds a light sample inside the rect.
-            m_vertices[m_iVertex + ii].x	= worldPos.x + m_vertCoords2[ii].x * worldSize.x;
-            m_vertices[m_iVertex + ii].y	= worldPos.y + m_vertCoords2[ii].y * worldSize.y;
-
-			m_uvs[m_iVertex + ii].x			= (worldPos.x + m_vertCoords2[ii].x * worldSize.x) * 96.0f / m_textureSize.x;
-			m_uvs[m_iVertex + ii].y			= (worldPos.y + m_vertCoords2[ii].y * worldSize.y) * 96.0f / m_textureSize.y;
-
-			float light					= SSingleton<SWorld>.Inst.GetLight(m_vertices[m_iVertex + ii]);
-			m_colors[m_iVertex + ii]	= new Color(light, light, light, 1.0f);
-		}
-
-		// triangles
-        for(int ii = 0; ii < 4; ++ii)
-        {
-            // Fans around centre index 4, giving (0,1,4), (1,2,4), (2,3,4) and (3,0,4).
-            m_triangles[m_iTri + ii * 3]		= m_iVertex + ii;
-            m_triangles[m_iTri + ii * 3 + 1]	= m_iVertex + ((ii + 1) % 4);
-            m_triangles[m_iTri + ii * 3 + 2]	= m_iVertex + 4;
-        }
-
-		m_iVertex								+= 5;
-		m_iTri									+= 12;
+		int nCellsX							= GetLightCells(worldSize.x);
+		int nCellsY							= GetLightCells(worldSize.y);
+		int nCorners						= (nCellsX + 1) * (nCellsY + 1);
+		int nVertices						= nCorners + nCellsX * nCellsY;
+		int nIndices						= nCellsX * nCellsY * 12;
+
+		// Grows by 320 vertex and 768 index slots, or by what this rect needs when that is more,
+		// once the rect would not fit.
+		this.ResizeVerticesIFN(m_iVertex + nVertices, m_vertices.Length + Mathf.Max(16 * 20, nVertices));
+		this.ResizeTrianglesIFN(m_iTri + nIndices, m_triangles.Length + Mathf.Max(16 * 48, nIndices));
+
+        // corners
+        for(int iy = 0; iy <= nCellsY; ++iy)
+        {
+            for(int ix = 0; ix <= nCellsX; ++ix)
+            {
+                // Dividing first makes the last fraction exactly 1, so the far edge lands on
+                // worldPos + worldSize and neighbouring rects leave no gap.
+                this.SetRepeatedVertex(m_iVertex + iy * (nCellsX + 1) + ix,
+                    worldPos.x + ((float)ix / nCellsX) * worldSize.x,
+                    worldPos.y + ((float)iy / nCellsY) * worldSize.y);
+            }
+        }
+
+        // centres & triangles
+        for(int iy = 0; iy < nCellsY; ++iy)
+        {
+            for(int ix = 0; ix < nCellsX; ++ix)
+            {
+                int iCell					= iy * nCellsX + ix;
+                int iCenter					= m_iVertex + nCorners + iCell;
+                int iBottomLeft				= m_iVertex + iy * (nCellsX + 1) + ix;
+                int iTopLeft				= iBottomLeft + nCellsX + 1;
+                int iTri					= m_iTri + iCell * 12;
+
+                // The centre vertex adds a light sample inside the cell.
+                this.SetRepeatedVertex(iCenter,
+                    worldPos.x + ((ix + 0.5f) / nCellsX) * worldSize.x,
+                    worldPos.y + ((iy + 0.5f) / nCellsY) * worldSize.y);
+
+                // Fans around the centre: left, top, right, then bottom side of the cell.
+                m_triangles[iTri]			= iBottomLeft;
+                m_triangles[iTri + 1]		= iTopLeft;
+                m_triangles[iTri + 2]		= iCenter;
+                m_triangles[iTri + 3]		= iTopLeft;
+                m_triangles[iTri + 4]		= iTopLeft + 1;
+                m_triangles[iTri + 5]		= iCenter;
+                m_triangles[iTri + 6]		= iTopLeft + 1;
+                m_triangles[iTri + 7]		= iBottomLeft + 1;
+                m_triangles[iTri + 8]		= iCenter;
+                m_triangles[iTri + 9]		= iBottomLeft + 1;
+                m_triangles[iTri + 10]		= iBottomLeft;
+                m_triangles[iTri + 11]		= iCenter;
+            }
+        }
+
+		m_iVertex								+= nVertices;
+		m_iTri									+= nIndices;
     }
 
     public void Update()
@@ -322,11 +357,38 @@
 		m_iTri									= 0;
     }
 
+    /// <summary>
+    /// Number of cells one side of a repeated rect is cut into: 1 up to one world unit, 2 up to two
+    /// units and so on, never more than m_maxLightCells.
+    /// </summary>
+    static int GetLightCells(float side)
+    {
+        // A negative side mirrors the rect, so only its length counts. The tolerance keeps a side
+        // that rounding left just above a whole number from getting an extra cell.
+        float length						= Mathf.Min(Mathf.Abs(side) - 0.001f, m_maxLightCells);
+        return(Mathf.Max(1, Mathf.CeilToInt(length)));
+    }
+
+    /// <summary>
+    /// Writes position, UV and light colour of one DrawTextureRepeated vertex.
+    /// </summary>
+    void SetRepeatedVertex(int iVertex, float x, float y)
+    {
+        m_vertices[iVertex].x				= x;
+        m_vertices[iVertex].y				= y;
+
+        m_uvs[iVertex].x					= x * 96.0f / m_textureSize.x;
+        m_uvs[iVertex].y					= y * 96.0f / m_textureSize.y;
+
+        float light							= SSingleton<SWorld>.Inst.GetLight(m_vertices[iVertex]);
+        m_colors[iVertex]					= new Color(light, light, light, 1.0f);
+    }
+
     void ResizeVerticesIFN(int nMin, int nResized)
     {
         // Resizes all four per-vertex arrays together so their lengths stay equal; Array.Resize
-        // keeps existing contents, and callers pass their margin plus the current length, so
-        // nResized covers nMin.
+        // keeps existing contents, and callers pass the current length plus a margin at least as
+        // large as the draw itself, so nResized covers nMin.
         if(m_vertices.Length < nMin)
         {
             Array.Resize(ref m_vertices, nResized);
